The update accepts images it cannot write correctly. An empty firmware file still runs the whole device sequence and reports "Update done: 0 bytes … written and verified" with exit code 0. A start address near the top of the 32-bit space makes the end address wrap around, so the erase and program range is wrong. Both cases should fail with exit code 1 before the device is unlocked or erased.

Update gets the page count by rounding image.Length up to whole 256-byte pages, then computes end as start + (uint)(pages * PageSize). That addition is plain uint arithmetic, and C# leaves it unchecked by default, so an overflow wraps silently. Take start 0xFFFFFF00 and a 1000-byte image. That gives 4 pages and a true end of 0x1_0000_0300, which wraps to end = 0x00000300. erase_flashblock and enter_program_page then get a range whose end lies below its start. I cannot tell what the device does with that, but it is not the range the user asked for. The read-back addresses start + (uint)offset also wrap for offsets of 256 and more, so verification would compare the image against low flash. Any mismatch would only show up after an erase had already run.

The empty image is the other gap. With image.Length == 0, pages is 0 and end equals start. Update still enters update mode, reads ID and status, and calls erase and enter_program_page with an empty range. The page loop and the verify loop both run zero times. exit_update follows, and the log says "Update done: 0 bytes at …". The tool exits 0 without writing anything. An empty file is almost certainly the wrong file, so a success result is misleading.

I compute the exclusive end in 64 bits as (ulong)start + (ulong)pages * PageSize and keep end as the uint cast of that value. The later calls and messages keep their types, and the wide value tells whether the range fits. I place both checks inside the try, before enter_update. They then go through Fail like every other step and return 1, and com.clear in the finally still runs on this way out, as it does after any other failed step. Calling clear when enter_update never ran is probably harmless, since it already happens when enter_update itself fails. I could reject these cases in Main instead. Update is the public entry that takes the image and start, though, so checking there also covers any other caller that passes bytes directly.

One edge case needs a decision: an image that ends exactly at the top of the space, such as 256 bytes at 0xFFFFFF00. Its exclusive end is 0x1_0000_0000, which no uint can hold, so erase_flashblock could not be told that range anyway, and I reject it. Under the new lines, the 1000-byte example fails with "Update failed at image check: 1000 bytes at 0xFFFFFF00 run to 0x100000300, past the end of the 32-bit address space." and the empty file fails with "Update failed at image check: the firmware file is empty.". Ordinary inputs are unaffected: 1000 bytes at 0x1000 still give end 0x1400 and run as before.

A test with a fake cdc_com should check three things. An empty image returns 1 and never calls enter_update. start 0xFFFFFF00 with more than 255 bytes returns 1 before any device call. A 256-byte image at 0xFFFFFE00 still proceeds with end 0xFFFFFF00.

@@ -78,12 +78,20 @@
             // Rounds up to whole pages. A 1000-byte image gives (1000 + 255) / 256 = 4 pages, and
             // end = start + 1024, so erase and program cover the padded last page.
             int pages = (image.Length + PageSize - 1) / PageSize;
-            uint end = start + (uint)(pages * PageSize);
+            // Worked out in 64 bits so that a range running past 0xFFFFFFFF shows up instead of
+            // wrapping to a small end address below start.
+            ulong wideEnd = (ulong)start + (ulong)pages * PageSize;
+            uint end = (uint)wideEnd;
             uint id = 0, crc = 0;
             byte sr = 0;
 
             try
             {
+                // Checked before the device is touched, so nothing is unlocked or erased for an
+                // image that cannot be written.
+                if (image.Length == 0) return Fail(log, "image check: the firmware file is empty");
+                if (wideEnd > uint.MaxValue)
+                    return Fail(log, $"image check: {image.Length} bytes at 0x{start:X8} run to 0x{wideEnd:X}, past the end of the 32-bit address space");
                 if (!com.enter_update()) return Fail(log, "enter_update");
                 if (!com.rd_flashid(ref id)) return Fail(log, "rd_flashid");
                 log.WriteLine($"Flash ID: 0x{id:X6}");
